When an insert sits inside a block, applying the enclosing block overwrites its insertion point, scale and rotation, and the earlier values are lost. A block definition placed several times therefore cannot reuse one decoded insert: the second placement compounds on the first. Callers should be able to opt in to going back to how the insert stood before any chosen enclosing block, then apply another. Asking for a step that was never kept should fail clearly, and decoding the object again should forget earlier steps. Without opting in, placement results must stay as they are.

ApplyBlock is destructive. It replaces InsertPoint with the result of CalculateBlock, multiplies each axis of Scale by the matching axis of c, and replaces Rotation with the normalized sum of itself and e. Each of those statements reads the field it then overwrites, so when the method returns, nothing on the object says what the placement was a moment earlier.

That is fine while an insert is placed exactly once. It stops being fine when the enclosing block definition is placed several times, which is what block definitions are for. One decoded insert then needs one result per placement, each starting from the same local values, and today the second call starts from the output of the first.

The scale shows it most plainly. Take a local Scale.X of 2 and an enclosing block scaled 3: the present code gives 6, which is right and is the example the existing comment uses. If the same definition is also placed at scale 5, the wanted answer is 10, but a second call on the same object multiplies 6 by 5 and gives 30. Rotation drifts likewise: a local 0.5 placed under 0.25 and then under 1.0 ends at 1.75 before wrapping, instead of 1.5.

A caller can work around this by decoding the insert again for every placement, or by copying three fields out and back by hand. The reader creates its inserts with a plain constructor call and probably decodes each one separately, so it may never hit the problem. Still, the object that overwrites the values is the natural one to remember them, because it alone knows exactly which fields it touches.

Dividing the block scale back out is tempting, because it needs no storage, but it does not hold up. A zero scale on any axis cannot be divided out, NormalizeAngle may have wrapped the sum, and floating point would leave small residues. I would also need an inverse of CalculateBlock. Copying the old values before they are replaced is exact and simple.

A single saved copy of the starting placement would cover the simplest case, but nesting argues for more. An insert inside an inner block, itself inside an outer one, gets two calls. If the outer block is placed twice, the caller wants to return to the state after the inner call, not to the very beginning. So I keep one entry per call, in order, and let the caller name how many of them should remain applied.

That gives a convenient convention: the entry at index n is the placement with n recorded blocks applied. A caller can read RecordedBlockCount, apply as many blocks as it likes, and hand the same number to RevertToBlock. Starting from a scale of 2, applying 3 and then 5 gives 30. RevertToBlock(1) brings back 6, and RevertToBlock(0) brings back 2, after which applying 5 gives the wanted 10.

Remembering has a cost, since a drawing can hold a great many inserts and most will never be reverted. I therefore make it an option, KeepPlacementHistory, which is false on a new object, and allocate the list only when the first entry is recorded. The reader's existing construction keeps working unchanged. With the option off, the five assignments run exactly as before, preceded only by a check of the option and the discarding of any earlier entries.

Switching the option off halfway needs a decision. Suppose one block is recorded, the option is cleared, and a second block is applied. If the first entry survived, reverting to zero would silently undo both blocks although the count says one. I prefer that an unrecorded call drops the earlier entries, so the count never claims less than a revert would undo. Turning the option on again later then starts a fresh history from whatever the placement is at that point.

ReadObject also has to take part. It writes a new insertion point, scale and rotation from the stream, so entries from an earlier decode would describe a different placement. Dropping them at the top of the method, before the header is read, means that even a read that fails partway leaves no stale entry behind. The option itself stays as the caller set it, because it expresses a wish rather than decoded data.

Extrusion deserves a word. The header comment says ApplyExtrusion rewrites stored values too, and it is not a recorded step. If it runs before the first block, its effect is already in the recorded insertion point and survives a revert. If it runs after a block that is then reverted, its effect goes with that block, because the whole insertion point returns to the earlier value. That is the honest meaning of going back, and I state it beside the method.

For a depth outside the recorded range I throw ArgumentOutOfRangeException instead of quietly clamping. A negative depth, or one above the count, means the caller's bookkeeping is wrong, and a wrong placement is hard to notice in a finished drawing. A depth equal to the count is legitimate and leaves everything alone, including zero on an object that has recorded nothing, so a caller need not special-case an insert with no enclosing block.

The copies rely on DRAROVEL_Point3D being a value type. ReadObject assigns InsertPoint.X right after the header without constructing anything, so it almost certainly is one, and a plain assignment then takes an independent copy. This matters for Scale in particular, whose components are multiplied in place: with a shared reference, the saved entry would change along with the live value. A test that checks all three scale axes after a revert would settle it.

Tests should pin the sequence 2, 6, back to 2, then 10, along with the insertion point and rotation, compared exactly, since restored values are copies and not recomputed ones. They should also cover a two-level revert to depth 1, both out-of-range depths, an unrecorded call emptying the history, and a second ReadObject doing the same. One more case should run ApplyBlock twice with the option off and expect 30, so that existing callers are shown to get the compounding they get today.

@@ -2,11 +2,15 @@
  * Decodes a block insert entity from a DWG bit stream, then moves it when the reader applies
  * extrusion or an enclosing block transform. ReadObject reads the insertion point, scale, rotation
  * and extrusion vector. After readObjectTail it reads the referenced handles. ApplyExtrusion and
- * ApplyBlock later rewrite the stored values in place. A nested factory creates instances, and the
- * static constructors run the GisFileDWG class initializer, and this class's, before use.
+ * ApplyBlock later rewrite the stored values in place. When KeepPlacementHistory is set, ApplyBlock
+ * first remembers the values it replaces, and RevertToBlock brings them back, so that one decoded
+ * insert can be placed through several enclosing blocks in turn. A nested factory creates
+ * instances, and the static constructors run the GisFileDWG class initializer, and this class's,
+ * before use.
  */
 using Borland.Vcl;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using LorlaRel.NDK;
@@ -33,9 +37,29 @@
 
         internal int SeqendHandle;
 
+        // Set this before ApplyBlock to have each call remember the placement it is about to
+        // replace, so that RevertToBlock can bring it back. Off by default.
+        internal bool KeepPlacementHistory;
+
+        // One entry per remembered ApplyBlock call, oldest first. The entry at index n holds the
+        // placement with n remembered blocks applied. Null until the first entry is recorded.
+        private List<BlockPlacement> PlacementHistory;
+
+        // The values that ApplyBlock rewrites, as they stood before one call.
+        private struct BlockPlacement
+        {
+            internal DRAROVEL_Point3D InsertPoint;
+
+            internal DRAROVEL_Point3D Scale;
+
+            internal double Rotation;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ReadObject(ref T_DWG_Bits a)
         {
+            // Remembered placements belong to the values that are about to be replaced.
+            DropPlacementHistory();
             readObjectHeader(ref a);
             this.InsertPoint.X = bit_read_BD(ref a);
             this.InsertPoint.Y = bit_read_BD(ref a);
@@ -105,6 +129,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ApplyBlock([In] DRAROVEL_Point3D a, [In] DRAROVEL_Point3D b, [In] DRAROVEL_Point3D c, [In] double e)
         {
+            if (KeepPlacementHistory)
+            {
+                // Must come first: it copies the values that are replaced below.
+                RecordPlacement();
+            }
+            else
+            {
+                // A block that is not remembered would leave a gap in the history, and reverting
+                // across it would undo more than was asked for, so older entries are dropped.
+                DropPlacementHistory();
+            }
             InsertPoint = CalculateBlock(InsertPoint, a, b, c, e);
             // Scale is multiplied per axis by the block scale c, and rotation is the sum wrapped
             // by NormalizeAngle; for example, a local scale of 2 inside a block scaled 3 becomes
@@ -115,6 +150,59 @@
             Rotation = NormalizeAngle(Rotation + e);
         }
 
+        // Number of ApplyBlock calls that RevertToBlock can currently undo.
+        internal int RecordedBlockCount
+        {
+            get
+            {
+                return (PlacementHistory == null) ? 0 : PlacementHistory.Count;
+            }
+        }
+
+        // Restores the placement that had only the first depth remembered blocks applied; 0 goes
+        // back to before the first of them. An extrusion applied after an undone block is undone
+        // with it, while one applied earlier is kept. A depth equal to RecordedBlockCount changes
+        // nothing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RevertToBlock([In] int depth)
+        {
+            int count = RecordedBlockCount;
+            if (depth < 0 || depth > count)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            if (depth == count)
+            {
+                return;
+            }
+            BlockPlacement placement = PlacementHistory[depth];
+            InsertPoint = placement.InsertPoint;
+            Scale = placement.Scale;
+            Rotation = placement.Rotation;
+            // The restored entry goes too: the next ApplyBlock call records it again.
+            PlacementHistory.RemoveRange(depth, count - depth);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordPlacement()
+        {
+            if (PlacementHistory == null)
+            {
+                PlacementHistory = new List<BlockPlacement>();
+            }
+            BlockPlacement placement = default(BlockPlacement);
+            placement.InsertPoint = InsertPoint;
+            placement.Scale = Scale;
+            placement.Rotation = Rotation;
+            PlacementHistory.Add(placement);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropPlacementHistory()
+        {
+            PlacementHistory = null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static BlockInsert()
         {
